An input tip currently shows everything an action is bound to: its mouse button and every keyboard combination. For an action bound on both devices, or on several keys, that crowds the tip, and whoever sets up the asset cannot trim it.

Let each configured action say, in its inspector settings, whether the tip favours the keyboard or the mouse when both are bound, and how many keyboard combinations it shows at most. Favouring a device must never blank a tip whose action is bound only on the other one. Existing assets must keep showing what they show today.

The method that builds the info for one action walks its button maps and sorts them by controller type. The comment above the keyboard branch states the outcome plainly: every keyboard map adds its own entry, so several bindings all appear. After the loop the method goes straight to building the result. Nothing between collecting and returning asks whether the tip wants all of it.

The per-action settings do not help either. RewiredActionToSelect carries the action name and a handful of booleans such as ShouldShowPlaceMany and ShouldShowSelectArea, and the comment over the result says those display flags are copied unchanged. They say nothing about which bindings to include, so the author of an asset has no say over a crowded tip.

Two separate wishes are involved. One is about the device: an action may have a mouse button and a key, and a given tip may only want to teach one of them. The other is about quantity: an action with three keyboard bindings may deserve just the first. I treat them as two independent settings, because a tip can reasonably want both devices and still only one key.

For the device choice I consider a strict keyboard-only or mouse-only setting and reject it. Bindings are read at call time, precisely so that a rebind is picked up. If a tip were strictly keyboard-only and the player moved that action to a mouse button, the tip would have nothing to show. A preference is safer: it hides the other device only when both have something, and otherwise leaves the single binding alone.

That rule decides where the work belongs. Skipping maps inside the loop would be wrong, because when a mouse map comes up I cannot yet know whether a keyboard map follows. So the loop keeps collecting everything, and narrowing happens once it has finished. The comment in the loop then has to say that the list is narrowed later, since its claim that all bindings appear stops being true.

Both steps work on the values the loop already fills, mouseKeyCode and keyboardInfos, before the result is created. That way I do not need a new member on AggregatedRewiredInfo, and UseMouse and UseKeyboard follow from whatever remains. Their comment currently says they record whether anything was found; after this they record whether anything is left to show, so I reword it.

Take an action for which the loop ends with mouseKeyCode at Mouse0 and keyboardInfos holding E and then Ctrl+E. Today both the mouse button and the two combinations go into the result. With the keyboard preferred and a limit of 1, the preference resets mouseKeyCode to None, and the limit calls RemoveRange(1, 1), which leaves only E. With the mouse preferred instead, the list is cleared and Mouse0 stays.

Now the player rebinds so that only Mouse0 is left and no keyboard entry exists. With the keyboard preferred, the guard sees keyboardInfos.Count equal to 0 and returns early, so Mouse0 survives and the tip still says something useful. The mirrored case, mouse preferred with only E bound, returns early because mouseKeyCode is None, and E stays. The limit cannot empty a list either, since a positive limit always keeps at least one entry of a non-empty one.

There is a subtler case in the same guard. If a mouse map exists but its element is not one the loop recognises, mouseKeyCode can still be None at the end. I count that as having no mouse binding, because there is no button to draw. Preferring the mouse then keeps the keyboard combinations instead of hiding them in favour of nothing.

Compatibility with saved assets drives the defaults. Existing assets hold no value for either setting, and I do not want to rely on how field initialisers behave for elements of a serialized array. So I make the zero value mean today's behaviour in both cases: the enum's 0 shows both devices, and a limit of 0 keeps every combination. A negative number typed into the inspector is treated like 0, which is kinder than letting RemoveRange throw on a negative index.

For the limit I keep the first entries in the order Rewired returned them. I could sort by number of modifiers, or favour plain keys, but that would invent a ranking nobody asked for, and it would reorder what a tip shows. Two maps that happen to give the same combination still count as two; removing duplicates would be a different change in results, so I leave it out.

On the consuming side, VisualTipDirective calls GetAggregatedDirective and reads KeyCombinationInfos by index, then checks the modifiers and sets the key. It gets the same types as before, only possibly with fewer entries once an asset opts in. It probably bounds that index by the array length, which is worth checking before anyone sets a limit. The same goes for pairing a limit of 1 with IsTwoButtonsDirective, whose drawing may expect more than one button; that flag is still copied as it is.

Tests should pin down the defaults first: with both settings at zero, a mouse button and two combinations all come through in order. Then each preference with both devices bound, each preference with only the other device bound, and limits below, equal to and above the number of combinations, plus a negative one. One combined case, keyboard preferred with a limit of 1, shows that the two settings do not interfere. The narrowing needs only a key code and a list, so most of this takes very little setup beyond providing the bindings.

@@ -4,7 +4,8 @@
  * it for player 0. GetAggregatedDirective resolves the player and calls GetAggregatedRewiredInfo
  * once per action, in configured order; that method gathers the action's button maps and sorts
  * them by controller type. Bindings are read at call time, so calling again after a rebind picks
- * up the new keys.
+ * up the new keys. Each action can also narrow what its tip shows: prefer one device when both are
+ * bound, and cap the number of keyboard combinations. By default nothing is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                 }
 
                 // A map has a single controller type, so it reaches at most one of the two
-                // branches; every keyboard map adds its own entry, so several bindings all appear.
+                // branches; every keyboard map adds its own entry here, and the list is narrowed
+                // only after the loop.
                 if (actionElementMap.controllerMap.controllerType == ControllerType.Keyboard)
                 {
                     // Each modifier flag is tested separately, so a Ctrl+Shift binding sets both
@@ -92,7 +94,12 @@
                 }
             }
 
-            // UseMouse and UseKeyboard only record whether anything was found; the four display
+            // Narrowing waits until every map has been read, because whether one device may be
+            // hidden depends on what the other one has.
+            HideLessPreferredDevice(actionToSelect.BindingPreference, ref mouseKeyCode, keyboardInfos);
+            LimitKeyCombinations(actionToSelect.MaxKeyCombinations, keyboardInfos);
+
+            // UseMouse and UseKeyboard only record whether anything is left to show; the four display
             // flags are copied unchanged from the serialized action settings.
             return new AggregatedRewiredInfo
             {
@@ -107,6 +114,46 @@
             };
 
         }
+
+        /// <summary>
+        /// Hides the device that is not preferred, but only when both devices have something to
+        /// show. An action bound on a single device keeps that binding, so the preference never
+        /// leaves a tip empty after a rebind.
+        /// </summary>
+        private static void HideLessPreferredDevice(InputTipBindingPreference preference, ref KeyCode mouseKeyCode,
+            List<KeyCombinationInfo> keyboardInfos)
+        {
+            // A mouse element whose name was not recognised leaves the code at None, so it counts
+            // as no mouse binding.
+            if (mouseKeyCode == KeyCode.None || keyboardInfos.Count == 0)
+            {
+                return;
+            }
+
+            switch (preference)
+            {
+                case InputTipBindingPreference.PreferKeyboard:
+                    mouseKeyCode = KeyCode.None;
+                    break;
+                case InputTipBindingPreference.PreferMouse:
+                    keyboardInfos.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first combinations in the order Rewired returned them. A limit of zero or less
+        /// keeps them all.
+        /// </summary>
+        private static void LimitKeyCombinations(int maxKeyCombinations, List<KeyCombinationInfo> keyboardInfos)
+        {
+            if (maxKeyCombinations <= 0 || keyboardInfos.Count <= maxKeyCombinations)
+            {
+                return;
+            }
+
+            keyboardInfos.RemoveRange(maxKeyCombinations, keyboardInfos.Count - maxKeyCombinations);
+        }
     }
     
     /// <summary>
@@ -118,6 +165,29 @@
         public bool UseControl;
         public bool UseShift;
         public bool UseAlt;
+    }
+
+    /// <summary>
+    /// Which bindings a tip shows when an action is bound on both the mouse and the keyboard.
+    /// Serialized by value: KeyboardAndMouse stays 0 so that assets saved without this setting
+    /// keep showing both.
+    /// </summary>
+    public enum InputTipBindingPreference
+    {
+        /// <summary>
+        /// Show the bindings of both devices.
+        /// </summary>
+        KeyboardAndMouse = 0,
+
+        /// <summary>
+        /// Show the keyboard combinations; show the mouse button only if there are none.
+        /// </summary>
+        PreferKeyboard = 1,
+
+        /// <summary>
+        /// Show the mouse button; show the keyboard combinations only if there is none.
+        /// </summary>
+        PreferMouse = 2
     }
     
     /// <summary>
@@ -132,5 +202,13 @@
         public bool ShouldShowRotateMouse;
         public bool ShouldShowPlaceMany;
         public bool ShouldShowSelectArea;
+
+        // The zero values of both settings below keep every binding, which is what assets saved
+        // without them get.
+        [Tooltip("Which device to show when the action is bound on both the mouse and the keyboard.")]
+        public InputTipBindingPreference BindingPreference;
+
+        [Tooltip("How many keyboard combinations to show at most. 0 shows all of them.")]
+        public int MaxKeyCombinations;
     }
 }
